Whether a texture map counts as a generated placeholder is decided by searching its entire relative path. A folder whose name happens to contain "placeholder" therefore makes maps inside it count as generated, even when the files themselves are properly authored. An authored environment map in a folder called "placeholder_env_old" is one example. It should be possible to ask, per texture, for only the file's own name to be considered, with the returned reason saying so. Textures that do not ask for this must keep today's results and today's reason texts exactly.

The placeholder rules all work on one string: the relative file, lowercased. Normal maps look for "placeholder_n" in it, specular maps for "placeholder_s", environment maps for "placeholder_env", and every remaining type that reaches the default case for plain "placeholder". Each is a Contains call on the full relative path, so the folder part weighs as much as the file name.

That is the cause of the trouble. A folder is a place where maps are kept, and its name says little about whether one particular map was authored. Take an envMap at "sets/placeholder_env_old/sky.dds", on a material that is neither water nor skin. The lowercased path contains "placeholder_env", so the method returns true, although "sky.dds" itself carries no marker. The default case is the most exposed, because its substring is the loosest: "Placeholder_Room/wall_ao.dds" matches there through the folder alone.

I could simply narrow the search to the file name for everyone, but I don't want to. Some content may well rely on the folder, with a whole directory of stand-in maps under ordinary names, and those textures would silently stop counting as generated. Nothing in the rules tells the two conventions apart, so the choice belongs to whoever sets up the texture. I make it a boolean property, PlaceholderInFileNameOnly, which is false unless set. The code that builds these objects creates a Texture with the plain constructor and assigns its properties one by one, so another property fits that pattern and nothing there has to change.

An extra parameter on IsGenerated is the other obvious shape. I prefer the property because the out-parameter signature then stays as it is, and because the setting describes how this texture's RelativeFile should be read, which sits naturally beside the other descriptive properties.

To get the file name, I take everything after the last separator and accept both the forward slash and the backslash, since a relative path in tool data can probably arrive with either. I do this with LastIndexOfAny and Substring instead of the framework's path helper. That helper's idea of a separator depends on the platform, and older framework versions throw on characters they consider illegal in a path. A plain string search has neither concern. When there is no separator the index is -1, adding one gives 0, and the whole string is kept, so a bare file name needs no special case. A path that ends in a separator leaves an empty string, which matches none of the placeholders.

With the property set, the first example is reduced to "sky.dds", "placeholder_env" is not found, and the result is false. A normalMap at "tex/Placeholder_N.dds" is reduced to "placeholder_n.dds" and still returns true, because the marker is in the name itself. With the property left alone, both paths are searched whole and both return true, as they do now.

The reason text needs care. Today each of the four cases assigns a sentence describing its rule and then runs the test, so the sentence is there whether or not the test passes. If the search narrows but the sentence does not, someone reading the reason next to a false result would see a 'placeholder_env' substring in the path and wonder why it was ignored. With the property set, the sentence therefore says "substring in the file name". Without it, the wording has to come out character for character as before, in case something displays or compares it.

Four literals that each need a second variant is too much repetition, and the four cases already differ only in the map names and the substring. I move the sentence and the test into one private method, MatchesPlaceholder, which receives those two values. The qualifier is then decided in a single spot, and the cases become one line each. The remark about the reason being set before the test moves there too, since that is where it now holds true.

Lowercasing stays first and unconditional, ahead of the material switch. A null RelativeFile therefore still throws at the same point as today, with the property on or off. That behaviour is a separate question and I leave it alone. The property also has no bearing on water, whose reason does not depend on the path at all.

Tests should pin the default first: for each of the four cases, one matching and one non-matching path, with the exact present sentence. With the property set, I want a marker only in the folder to give false, a marker in the file name to give true, the same pair again with backslashes, and a bare file name with no folder. One check on the narrowed sentence is enough, since all four cases build it in the same method.

@@ -2,7 +2,8 @@
  * Describes one texture map by material type, texture type, relative file, source and format, and
  * decides whether the map is generated rather than authored. IsGenerated checks the format first,
  * then the material, then the texture type, and finally placeholder substrings in the lowercased
- * relative path. It returns its reason through its out parameter.
+ * relative path, or only in its file name when PlaceholderInFileNameOnly is set. It returns its
+ * reason through its out parameter.
  */
 using Home.Core;
 
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// When true, the placeholder substrings are looked for only in the file name of
+        /// RelativeFile, so a folder such as "placeholder_env_old" does not make the maps inside
+        /// it generated. False by default, which searches the whole relative path.
+        /// </summary>
+        public bool PlaceholderInFileNameOnly
+        {
+            get
+            {
+                return m_placeholderInFileNameOnly;
+            }
+            set
+            {
+                m_placeholderInFileNameOnly = value;
+            }
+        }
+
+        /// <summary>
         /// A generated format overrides every other rule. RelativeFile is lowercased before the
         /// material switch, so it must be non-null even for water or skin, where the path is not
         /// used.
@@ -91,7 +109,13 @@
 
             // Backed up by my research
 
-            string filepath = m_relativeFile.ToLower();
+            string searchText = m_relativeFile.ToLower();
+
+            if (m_placeholderInFileNameOnly)
+            {
+                // Without a separator the index is -1, so the whole string is kept.
+                searchText = searchText.Substring(searchText.LastIndexOfAny(s_pathSeparators) + 1);
+            }
 
             switch (m_matType)
             {
@@ -114,29 +138,36 @@
                         case Hashes.TexType.colourMap: return false;
                         case Hashes.TexType.emissiveMap: return false;
 
-                        // The reason is set before the test, so it describes the rule whether or
-                        // not the test passes. E.g. "tex/Placeholder_N.dds" lowercases to a match,
-                        // while "placeholder_s.dds" does not match for a normalMap.
+                        // E.g. "tex/Placeholder_N.dds" lowercases to a match, while
+                        // "placeholder_s.dds" does not match for a normalMap.
                         case Hashes.TexType.normalMap:
-                            whyGenerated = "Non-water/skin normalMaps with 'placeholder_n' substring are generated.";
-                            return filepath.Contains("placeholder_n");
+                            return MatchesPlaceholder(searchText, "placeholder_n", "normalMaps", out whyGenerated);
 
                         case Hashes.TexType.specularMap:
-                            whyGenerated = "Non-water/skin specularMaps with 'placeholder_s' substring are generated.";
-                            return filepath.Contains("placeholder_s");
+                            return MatchesPlaceholder(searchText, "placeholder_s", "specularMaps", out whyGenerated);
 
                         case Hashes.TexType.envMap:
-                            whyGenerated = "Non-water/skin envMaps with 'placeholder_env' substring are generated.";
-                            return filepath.Contains("placeholder_env");
+                            return MatchesPlaceholder(searchText, "placeholder_env", "envMaps", out whyGenerated);
 
                         // Covers every remaining type, such as alphaMap or lighting0Map, with the
                         // looser "placeholder" substring.
                         default:
-                            whyGenerated = "Non-water/skin non-colour/emissive/normal/specular/envMaps with 'placeholder' substring are generated.";
-                            return filepath.Contains("placeholder");
+                            return MatchesPlaceholder(searchText, "placeholder", "non-colour/emissive/normal/specular/envMaps", out whyGenerated);
                     }
             }
         }
+
+        // The reason is set before the test, so it describes the rule whether or not the test
+        // passes. It names the file name only when the search is limited to it.
+        private bool MatchesPlaceholder(string searchText, string placeholder, string mapNames, out string whyGenerated)
+        {
+            string searchedPart = m_placeholderInFileNameOnly ? " in the file name" : "";
+
+            whyGenerated = string.Format("Non-water/skin {0} with '{1}' substring{2} are generated.", mapNames, placeholder, searchedPart);
+            return searchText.Contains(placeholder);
+        }
+
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
 
         private Hashes.MatType m_matType;
         private Hashes.TexType m_texType;
@@ -144,5 +175,6 @@
         private string m_relativeFile;
         private string m_source;
         private Format m_format;
+        private bool m_placeholderInFileNameOnly;
     }
 }
